The wrapping code in `LaneTextLayout` states several of its rules more than once. Empty paragraphs have their own exit path beside the normal one, runs of spaces are consumed by a second loop, surrogate pairs are detected by hand in two places, the whitespace test names characters its general clause already covers, and trailing whitespace is trimmed by hand. Anyone adjusting a wrapping rule has to find and match every copy. Please make each rule appear once and the control flow simpler. Fragments, laid-out lines, band numbers, hard-break flags and widths must stay exactly as they are today.

The paragraph walk in `Fragments` is the hardest part to follow. It runs while `start <= text.Length`, and the comment has to explain that the `<=` exists so that a start just past a trailing break can reach the empty-paragraph branch, which then adds nothing. So the loop admits one extra pass for the sole purpose of leaving it again. There are two separate `break` statements for text without a following `\n`, and `start = paraEnd + 1` is written twice.

The empty-paragraph branch is really the ordinary wrap with a zero-length range. It adds a fragment from `start` to `start`, marked hard, and consumes a band. The inner loop would produce the same fragment if it ran once, because `BreakLine` called with `start` equal to `paraEnd` never enters its own loop and returns `paraEnd`. That suggests a `do`/`while` for the inner loop, after which the special branch has nothing left to do.

For that to hold, an empty paragraph without a terminating break must never reach the inner loop. Tightening the outer condition to `start < text.Length` guarantees it. If `start` is a valid index and equals `paraEnd`, then `paraEnd` cannot be the text length, so a `\n` was found and `hard` is true. Text without a further break sets `start` to `text.Length + 1`, and the outer condition ends the walk by itself, so both `break` statements become unnecessary.

Taking `"ab\n\ncd"` in a wide lane with at least three bands, the present code gives band 0 covering 0 to 2 and hard, band 1 covering 3 to 3 and hard through the special branch, and band 2 covering 4 to 6 and not hard. The new loop gives the same three. On its second pass `start` is 3 and `paraEnd` is 3, the body runs once, `end` is 3, and `hard && end >= paraEnd` is true. For `"ab\n"` the present code makes a second pass with `start` at 3, finds no break and leaves. The new condition, 3 < 3, simply fails.

The band limit needs the same care, since a `do` body runs before its condition is tested. The outer loop still checks `band < bands` before every paragraph, so the first turn of the body always has a band available, and the trailing condition checks it again before each further turn. A paragraph cut off by the limit still moves `start` on, but the outer check then stops the walk, just as it does now.

There is one small difference in what gets called: the lane width is now looked up for an empty paragraph's band as well. The same lookup already happens for any band below the limit that holds text, so I expect it to be harmless, though it is worth confirming that `Lane` has no side effects. The width itself cannot matter for an empty range, because `BreakLine` returns before comparing anything. Its summary does say that at least one character is always taken, and that sentence needs to admit the empty paragraph.

Inside `BreakLine`, the branch for a space adds the advance, moves on, and then runs an inner loop that does the same thing for the remaining spaces before setting `lastBreak`. The outer loop can do this on its own. If every space adds its advance and sets `lastBreak` just behind itself, a run of spaces ends with exactly the same width, index and break position, since no width check sits in that branch.

With `"ab  cd"`, an advance of 1 per character and a lane width of 3, the present code reaches index 2 with width 2, then consumes both spaces in one visit and leaves width 4 with `lastBreak` at 4. The `c` overflows and the line ends at 4. In the new form the first space gives width 3 and `lastBreak` 3, the second gives width 4 and `lastBreak` 4, and the `c` again returns 4. The second space lies past the edge but stays on the first line, so the next one starts at `c`. The comment about leading spaces remains true and is worth keeping.

The two tests after the space branch both carry `i > start`, one before recording a break and one after the width comparison. Putting them under a single guard states the rule once: nothing may end the line before its first character has been taken. The order inside the guard has to stay, with the break recorded before the width check, because an overflowing ideograph must be able to break right in front of itself. The width comparison keeps its tolerance as it stands.

Surrogate pairs are recognised by hand both there and in `IsIdeographic`. `char.IsSurrogatePair(text, i)` does the same test and returns false when the index is the last one. The only difference in `BreakLine` is that the present check stops at `paraEnd` while the library call stops at the end of the text. That cannot change the answer, because `paraEnd` is either the text length or the position of a `\n`, and a `\n` is never a low surrogate. In `IsIdeographic`, `char.ConvertToUtf32(text, i)` then pairs naturally with it.

The bounds check at the top of `IsIdeographic` can go as well. The method is private, and the wrap asks only about `i` and `i - 1` under the `i > start` guard, with `i` below `paraEnd`, so both indexes are always inside the text. I deliberately leave the meaning of the `i - 1` query alone: after a surrogate pair it still looks at the low half as a single code unit, as it does now. Changing that would move line breaks, which is a different piece of work.

The whitespace helpers are simpler than they look. `char.IsWhiteSpace` is already true for tab, space, U+00A0 and U+3000, so the explicit list in `IsSpace` adds nothing to the general clause, and the rule comes down to whitespace other than LF and CR. I keep the mention of those characters in the summary because the NBSP case surprises people. `TrimTrailingWhitespace` is a hand-written `string.TrimEnd()`, which uses the same whitespace definition, so `Layout` can call that directly. The floor of 1 on the rounded advance and on the painted width is one rule applied twice, and a small private helper can hold it along with its reason. `Advance` must remain unrounded because alignment works from it.

I considered going further and having `Fragments` split the text into paragraphs first, but that would allocate strings and require mapping positions back to source offsets, while the index walk already yields them. I also leave the public signatures alone. The field layout, the placed text group, the editor layout and the date placement all call into this class, and the editor layout exposes the fragments directly, so their order and flags are part of what callers get.

Tests should pin the fragments themselves and not only the drawn lines, since an empty paragraph draws nothing. Useful cases are consecutive breaks, a leading break, a trailing break, and a band limit reached exactly on an empty paragraph and in the middle of a wrapped one. For the wrap I would cover a run of spaces crossing the lane edge, an NBSP as a break opportunity, a surrogate pair immediately before a `\n`, and a lane narrower than any character. Each expectation should hold equally before and after the change, which is the whole claim being made here.

@@ -75,42 +75,28 @@
 
         int band = 0;
         int start = 0;
-        // The `<=` lets a start placed just past a trailing break reach the empty-paragraph
-        // branch, which then stops without adding a row.
-        while (start <= text.Length && band < bands)
+        // A start past the last char ends the walk, so text ending in `\n` opens no further row.
+        while (start < text.Length && band < bands)
         {
             int nl = text.IndexOf('\n', start);
             bool hard = nl >= 0;
             int paraEnd = hard ? nl : text.Length;
 
-            // A blank line between two breaks gets a zero-length hard fragment, so its band is
-            // still consumed and later paragraphs keep their vertical position.
-            if (start == paraEnd)
-            {
-                // An empty paragraph: its row is just the break that follows it. Text ending in `\n` opens no
-                // further row.
-                if (hard) fragments.Add(new LineFragment(band++, start, start, HardBreak: true));
-                start = paraEnd + 1;
-                if (hard) continue;
-                break;
-            }
-
             int i = start;
-            while (i < paraEnd && band < bands)
+            // The body runs at least once, so an empty paragraph gets a zero-length hard fragment:
+            // its band is still consumed and later paragraphs keep their vertical position.
+            do
             {
                 // Each band may have its own lane width, and a negative width is treated as 0,
                 // which still lets BreakLine take one character per band.
                 double bandAdvance = Math.Max(0d, spec.Lane(band).Width);
                 int end = BreakLine(text, advances, i, paraEnd, bandAdvance);
-                bool hardEnd = end >= paraEnd;
                 // Only the last fragment of a paragraph that ends at a `\n` is marked hard; a soft
                 // wrap and the final unterminated paragraph are not.
-                fragments.Add(new LineFragment(band++, i, end, HardBreak: hardEnd && hard));
+                fragments.Add(new LineFragment(band++, i, end, HardBreak: hard && end >= paraEnd));
                 i = end;
             }
-            // Without a following `\n` this was the last paragraph; continuing would look for a
-            // break past the end of the text.
-            if (!hard) break;
+            while (i < paraEnd && band < bands);
             start = paraEnd + 1;
         }
         return fragments;
@@ -133,16 +119,15 @@
         {
             // Trimming happens after breaking, so the spaces that made a break opportunity are not
             // measured or drawn, but CharStart still indexes the untrimmed source.
-            string line = TrimTrailingWhitespace(text.Substring(f.CharStart, f.CharEnd - f.CharStart));
+            string line = text.Substring(f.CharStart, f.CharEnd - f.CharStart).TrimEnd();
             // A fragment made only of whitespace, or an empty paragraph, still uses its band but
             // produces no drawn line, so band numbers may skip.
             if (line.Length == 0) continue;
 
+            // Alignment uses the unrounded Advance, so it is kept beside the two rounded widths.
             double advance = font.Width(line);
-            // Width and RectWidth are rounded up to at least 1 so that a glyph with zero advance
-            // still has a visible box, while alignment uses the unrounded Advance.
-            double width = Math.Max(1, TextFont.Ceil(advance));
-            double rectWidth = Math.Max(1, TextFont.Ceil(font.RectWidth(line)));
+            double width = RoundedSize(advance);
+            double rectWidth = RoundedSize(font.RectWidth(line));
             lines.Add(new LaidOutLine(f.Band, line, spec.Lane(f.Band).StartX, width, rectWidth, spec.BottomY(f.Band, pitch), f.CharStart, advance));
         }
 
@@ -154,21 +139,15 @@
         return lines.Select((l, i) => l with { StartX = starts[i] }).ToList();
     }
 
-    /// <summary>
-    /// Removes a line's trailing whitespace.
-    /// </summary>
-    private static string TrimTrailingWhitespace(string s)
-    {
-        int e = s.Length;
-        while (e > 0 && char.IsWhiteSpace(s[e - 1])) e--;
-        return s.Substring(0, e);
-    }
+    /// <summary><paramref name="size"/> rounded up, and at least 1 so that a glyph with zero advance still has a
+    /// visible box.</summary>
+    private static double RoundedSize(double size) => Math.Max(1, TextFont.Ceil(size));
 
     /// <summary>
     /// The exclusive end index of the line starting at <paramref name="start"/> (inside a paragraph ending at
     /// <paramref name="paraEnd"/>) against lane width <paramref name="laneWidth"/>: greedy, breaking at the last
     /// break opportunity that fit, or before the first character that does not fit when there is none. At least
-    /// one character is always taken.
+    /// one character is taken, unless the paragraph is empty.
     ///
     /// <para><b>Break opportunities</b>: after a run of spaces, before and after an ideographic character, and
     /// after a `-` between two letters.</para>
@@ -183,48 +162,38 @@
         int lastBreak = -1, i = start;
         while (i < paraEnd)
         {
-            char ch = text[i];
-            // One character, or a surrogate pair whose advance is carried by its first char.
-            int len = char.IsHighSurrogate(ch) && i + 1 < paraEnd && char.IsLowSurrogate(text[i + 1]) ? 2 : 1;
             double adv = advances[i];
 
-            if (IsSpace(ch))
+            if (IsSpace(text[i]))
             {
-                width += adv;
-                i += len;
                 // Spaces past the lane edge are still taken into the line, so a break never leaves
                 // leading spaces on the next line; they are trimmed from the drawn text later.
-                while (i < paraEnd && IsSpace(text[i])) { width += advances[i]; i++; }
-                lastBreak = i;
+                width += adv;
+                lastBreak = ++i;
                 continue;
             }
-            // The break is recorded before the width check, so a character that overflows can
-            // still break right in front of itself.
-            if (i > start && (IsIdeographic(text, i) || IsIdeographic(text, i - 1) || HyphenBreakBefore(text, i)))
+            // The first character is always taken, so a band narrower than any glyph still advances.
+            if (i > start)
             {
-                lastBreak = i;
-            }
-            // The `i > start` guard makes sure at least one character is always taken, so a band
-            // narrower than any glyph still advances.
-            if (width + adv > laneWidth + eps && i > start)
-            {
+                // The break is recorded before the width check, so a character that overflows can
+                // still break right in front of itself.
+                if (IsIdeographic(text, i) || IsIdeographic(text, i - 1) || HyphenBreakBefore(text, i)) lastBreak = i;
                 // When there is no break opportunity the word is split at the first character that
                 // overflows.
-                return lastBreak > start ? lastBreak : i;
+                if (width + adv > laneWidth + eps) return lastBreak > start ? lastBreak : i;
             }
             width += adv;
-            i += len;
+            // One character, or a surrogate pair whose advance is carried by its first char.
+            i += char.IsSurrogatePair(text, i) ? 2 : 1;
         }
         return paraEnd;
     }
 
     /// <summary>
-    /// Whether <paramref name="c"/> is break-opportunity whitespace: tab, space, NBSP, U+3000 ideographic space,
-    /// or any other whitespace character except LF and CR.
-    /// </summary>
-    private static bool IsSpace(char c) =>
-        c is '\t' or ' ' or '\u00A0' or '\u3000' ||
-        (c != '\n' && char.IsWhiteSpace(c) && c != '\r');
+    /// Whether <paramref name="c"/> is break-opportunity whitespace: any whitespace character except LF and CR,
+    /// so NBSP and the U+3000 ideographic space count too.
+    /// </summary>
+    private static bool IsSpace(char c) => char.IsWhiteSpace(c) && c is not ('\n' or '\r');
 
     /// <summary>
     /// Whether a break may go before index <paramref name="i"/> because it follows a `-` between two letters.
@@ -240,12 +209,8 @@
     /// </summary>
     private static bool IsIdeographic(string text, int i)
     {
-        if (i < 0 || i >= text.Length) return false;
-        // A lone high surrogate is tested as its own code unit, which falls outside every range
-        // below.
-        int cp = char.IsHighSurrogate(text[i]) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1])
-            ? char.ConvertToUtf32(text[i], text[i + 1])
-            : text[i];
+        // A lone surrogate is tested as its own code unit, which falls outside every range below.
+        int cp = char.IsSurrogatePair(text, i) ? char.ConvertToUtf32(text, i) : text[i];
         return cp is (>= 0x4E00 and <= 0x9FFF)
             or (>= 0x3400 and <= 0x4DBF)
             or (>= 0xF900 and <= 0xFAFF)
